A plugin subscribed to street or client changes receives a sequence that is converted only while it is being read. Reading it later can give data newer than the change, and reading it twice repeats the conversion. User changes share one piece of conversion state for the whole subscription, so an earlier change can influence a later one. Each notification should instead be self-contained: street and client batches fully converted before the subscriber is called, even if it never reads them, and every user change converted independently. Conversion failures then surface before the subscriber runs. Signatures stay unchanged.

The street and client subscriptions both hand the subscriber the direct result of a Select call. Select is deferred, so when the converter returns, no entity has been projected yet. The subscriber receives a recipe that holds on to the server's batch and to the Projector, and the real work happens whenever it starts to enumerate. The comments beside that code say as much, including that enumerating twice projects twice.

That is harmless for a subscriber that loops once, immediately, inside its callback. The edge case is a subscriber that stores the sequence and reads it after the callback returns, or that loops over it twice. The signature, Action of IEnumerable of IStreet or of IClient, gives no hint that either is risky. A plugin author can reasonably take the argument to be the set of streets that changed at the moment of the notification, and the present code does not promise that.

Take a batch with two streets, A and B, and a subscriber that runs one foreach to collect names and a second to update its own table. Under the present lines CreateFrom is called four times, twice per street. Whether the second pass returns the same objects depends on what the Projector remembers, which is not something a subscriber should have to know. If the projection is filled in place, CreateFrom runs exactly twice, before the callback begins, and both loops walk the same two stored results.

Now take a subscriber that queues the sequence and reads it a minute later. Today street A is projected at that later moment. If the server entity or the batch collection is mutable, which I would have to check, the subscriber sees state that does not belong to the change it was told about, or the enumeration fails because the collection has been altered. With the results stored up front, the membership of the batch and the projected objects are settled when the notification arrives, and the delay no longer matters.

The user subscription has a related weakness from the opposite direction. It projects eagerly, one user per change, but creates its Projector once at subscribe time and captures it for as long as the subscription lives. The preliminary orders converter builds a new one on each run and explains that this keeps projection state from carrying over between change events. So a Projector is understood to hold state, and the user path is exposed to exactly the carry-over that the other converter avoids.

Suppose user U is renamed twice while a plugin is subscribed. Under the present lines both changes go through the same Projector. If it remembers what it has already projected, as that comment suggests, the second change can probably come back with the first projection of U, and the remembered objects pile up over a long subscription. I have not confirmed how it looks entities up, so I treat this as a likely defect rather than a proven one. With a fresh Projector per change the question goes away: the second rename has nothing earlier to find.

For the batches I put the shared work into one small private generic method, ProjectBatch. It creates the Projector, runs the projection over every entity and stores the results with ToList. The streets and clients converters are identical apart from their types, so fixing each separately would leave two places where someone could later drop the ToList. A single method also gives the reason for the eager evaluation one home.

I keep one Projector per batch rather than one per entity. That is what both converters do now, and it is a sensible boundary: entities in the same notification may refer to common objects, and projecting them together probably lets those be shared. Creating one for each street would change that relationship and cost more on a large batch. Creating one for the subscription would repeat the user problem. So the lifetime I settle on everywhere I touch is one notification.

I considered leaving the laziness and just documenting it, since a careful subscriber can call ToList itself. That pushes the burden onto every plugin and does not help the ones already written. I also considered a sequence that caches as it is read, but it would still project late on the first read, so the delayed subscriber would stay wrong. Full projection at arrival is the simplest thing that covers both cases.

There are costs to accept. A subscriber that ignores its argument, or stops after the first element, now pays for projecting the whole batch. An exception from CreateFrom is raised in the converter, before the subscriber runs, instead of inside the subscriber's own loop, so a batch is delivered complete or not at all. How the notification service treats a throwing converter still has to be checked, although the user and preliminary order converters already project at that point and carry the same exposure. An empty batch still produces an empty sequence, and a null batch still fails in Select as it does today.

The types need little attention. ProjectBatch returns IEnumerable of the projected type, the same static shape that Select gives now, so the call to the notification service should bind as before. In the user converter I keep the explicitly typed parameter and replace only the captured variable. The CanBeNull attribute and all public signatures stay as they are, so a plugin compiled against the interface needs no change. The comments that describe lazy projection and the long-lived Projector become false and have to be rewritten, and the overview at the top should state the new guarantee.

A test should capture the delivered street sequence, enumerate it twice and check that both passes yield the same instances in batch order. A second should change the source collection after the callback and check that the captured sequence keeps its original members, with the same pair repeated for clients. An empty batch deserves its own case. For users, the test should raise two changes for the same id with different names and expect the second name in the second callback.

@@ -6,7 +6,9 @@
  * projected entity and the event type mapped by ToApi, while some subscriptions drop the payload
  * and signal only with VoidValue. Sections pass a schema-matching predicate rather than a
  * converter, and the delivery-ride status subscription keeps per-subscription state recording the
- * last ride seen for each delivery order.
+ * last ride seen for each delivery order. Street and client batches are projected in full before
+ * the subscriber is called, and a Projector used for streets, clients or users never outlives the
+ * notification it was created for.
  */
 extern alias IxteMexApiV9;
 using System;
@@ -38,6 +40,24 @@
 	using IxteMexApiV9::IxteMex.Api;
     internal sealed partial class NotificationService : MarshalByRefObject, INotificationService
     {
+        /// <summary>
+        /// Projects every entity of one change batch before the subscriber sees any of them. The
+        /// returned sequence is already filled, so the subscriber can keep it, read it later or
+        /// read it more than once without projecting an entity again.
+        /// </summary>
+        /// <param name="entities">The changed entities of one server notification.</param>
+        /// <param name="project">Converts one entity with the Projector created for the batch.</param>
+        private static IEnumerable<TResult> ProjectBatch<TSource, TResult>(IEnumerable<TSource> entities,
+            Func<Projector, TSource, TResult> project)
+        {
+            // The Projector is shared by the entities of this batch only, so nothing it holds
+            // carries over to the next notification.
+            var projector = new Projector();
+            // ToList runs the projection right here. Returning the bare Select would postpone it
+            // until the subscriber enumerates, when the batch may no longer match the change.
+            return entities.Select(e => project(projector, e)).ToList();
+        }
+
         public IDisposable SubscribeOnPreliminaryOrdersChange(Action<EntityChangedEventArgs<IPreliminaryOrder>> subscriber)
         {
             // The converter builds a new Projector each time it runs, so no projection state
@@ -80,29 +100,28 @@
                 e => new EntityChangedEventArgs<ICity>(new Projector().CreateFrom(e.Entity), e.EventType.ToApi()));
         }
 
+        /// <summary>
+        /// The subscriber gets the changed streets as they were when the notification arrived. It
+        /// may store the sequence and enumerate it any number of times.
+        /// </summary>
         public IDisposable SubscribeOnStreetsChange(Action<IEnumerable<IStreet>> subscriber)
         {
+            // One Projector serves the whole batch, and all streets are projected before the
+            // subscriber is called.
             return CashServerPluginServices.Notification.SubscribeOnStreetsChange(subscriber,
-                entities =>
-                {
-                    // One Projector serves the whole batch, but Select is deferred, so entities
-                    // are projected only when the subscriber enumerates the sequence, and
-                    // enumerating it twice projects them twice.
-                    var projector = new Projector();
-                    return entities.Select(e => projector.CreateFrom(e));
-                });
-        }
-
+                entities => ProjectBatch(entities, (projector, e) => projector.CreateFrom(e)));
+        }
+
+        /// <summary>
+        /// The subscriber gets the changed clients as they were when the notification arrived. It
+        /// may store the sequence and enumerate it any number of times.
+        /// </summary>
         public IDisposable SubscribeOnClientsChange(Action<IEnumerable<IClient>> subscriber)
         {
+            // Handled the same way as streets: the batch is projected up front with a shared
+            // Projector, and no event type is passed on.
             return CashServerPluginServices.Notification.SubscribeOnClientsChange(subscriber,
-                entities =>
-                {
-                    // Handled the same way as streets: the batch is projected lazily with a shared
-                    // Projector, and no event type is passed on.
-                    var projector = new Projector();
-                    return entities.Select(e => projector.CreateFrom(e));
-                });
+                entities => ProjectBatch(entities, (projector, e) => projector.CreateFrom(e)));
         }
 
         public IDisposable SubscribeOnMarketingCampaignTypesChange(
@@ -202,11 +221,11 @@
         [CanBeNull]
         public IDisposable SubscribeOnUsersChange([NotNull] Action<IUser> subscriber)
         {
-            // Unlike most methods here, a single Projector is created at subscribe time and reused
-            // for every user change for as long as the subscription lives.
-            var projector = new Projector();
+            // Each user change gets a Projector of its own. The same user can change many times
+            // while the subscription lives, and a later change must not be answered from the
+            // projection of an earlier one.
             return CashServerPluginServices.Notification.SubscribeOnUsersChange(subscriber,
-                (Brarovo.CashServer.Services.Data.IUser user) => projector.CreateFrom(user));
+                (Brarovo.CashServer.Services.Data.IUser user) => new Projector().CreateFrom(user));
         }
 
         public IDisposable SubscribeOnSectionsChange(Action<IRestaurantSection> subscriber)
